When a config is added or an installer asset is created, every config slot on ConfigsInstaller has to be dragged in by hand. A forgotten slot only shows at install time, as a warning, and the game then runs on default values although the real asset may be sitting in the project. We want one undoable action on the installer asset itself, available in the editor, that fills every empty slot from the project. Slots already assigned must stay as they are. Where the choice is not clear, the slot stays empty and a warning says so. Install behaviour and player builds must not change.

The installer is an asset whose fields are filled in the inspector, and an empty field is survivable: OrDefault logs a warning and returns a fresh ScriptableObject.CreateInstance<T>(). That is a sensible safety net, but it is the only help the class gives. It never looks for an asset that already exists, so a designer who tunes a config and forgets to drag it in gets a game running on class defaults, with one warning line as the only hint. With thirteen slots of thirteen different types, that is easy to do.

The cause is that wiring is purely manual, while for most of these types the right answer is probably obvious, because a project normally holds a single asset of each config type. The editor can find assets by type, so the installer can do the obvious part itself. I add a context menu command, Fill Empty Configs, which passes each field through a small helper. The helper returns an assigned config unchanged, and otherwise searches the AssetDatabase for the type and takes the result only if there is exactly one.

The tempting alternative is to put the lookup into OrDefault, so that empty slots heal themselves during install. I reject that because AssetDatabase does not exist in a player: the editor would quietly find the asset while a build still fell back to defaults, and the mistake would be hidden until someone played the build. Doing the same from a validation callback would change the asset without anyone asking, and a slot could not be left empty on purpose. An explicit command writes the reference into the asset, where it can be reviewed and where builds see it too.

Take heroConfig left empty with one HeroConfig asset in the project. Today install logs "ConfigsInstaller: не назначен HeroConfig, используются значения по умолчанию." and hands out a new default instance. After the command runs, the field holds that asset, so OrDefault has nothing to replace. Now take audioConfig left empty with two AudioConfig assets. Picking the first would be a guess, so the field stays null, the command warns that 2 were found, and install keeps falling back to defaults exactly as before. Zero assets go the same way, with 0 in the message.

The search filter uses the short type name, so it can also match a subclass or a class of the same name in another namespace. A subclass asset is a legitimate value for the field. A foreign type fails to load as T and yields null, so the slot simply remains empty, which is harmless, though in that case the command gives no warning. Undo.RecordObject is called before the assignments, which makes the whole fill one undo step and lets Unity register the asset as changed only if a field really differs.

There is a constraint from outside. GameHost creates this installer with ScriptableObject.CreateInstance and walks its non-public instance fields by reflection, presumably to populate them. A helper field such as a list of missing names would turn up in that loop and could break it, so I add only methods and keep all state local. Everything new, including the UnityEditor import, sits behind UNITY_EDITOR, so a player build compiles the same members as now. The header comment and the summary above the fields should mention the command, since hand assignment is no longer the only route.

An editor test should pin four cases: an assigned field keeps its reference even when another asset of that type exists, an empty field with a single match receives it, an empty field with two matches stays null and warns, and a single undo restores the earlier state. It is also worth checking that every serialized config field takes part in the command, because a config added later needs its own line there, and forgetting it would leave that slot manual.

@@ -4,10 +4,14 @@
  * through OrDefault before binding. A field left empty in the inspector is replaced by a freshly
  * created instance with the type's default values, and a warning is logged. Every binding uses
  * AsSingle, so all consumers of a config type share the same instance.
+ * In the editor, the "Fill Empty Configs" context menu command looks up assets for empty fields.
  */
 using Infrastructure.Configs;
 using UnityEngine;
 using Zenject;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Infrastructure.Installers
 {
@@ -15,7 +19,8 @@
     public class ConfigsInstaller : ScriptableObjectInstaller<ConfigsInstaller>
     {
         /// <summary>
-        /// Assets assigned in the inspector; any left empty is replaced at install time by
+        /// Assets assigned in the inspector, by hand or with the "Fill Empty Configs" command (a new
+        /// field needs a line there as well); any left empty is replaced at install time by
         /// OrDefault.
         /// </summary>
         [SerializeField] private GameConfig gameConfig;
@@ -61,5 +66,45 @@
             Debug.LogWarning($"ConfigsInstaller: не назначен {typeof(T).Name}, используются значения по умолчанию.");
             return ScriptableObject.CreateInstance<T>();
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills every empty field with the project asset of its type; assigned fields are kept.
+        /// </summary>
+        [ContextMenu("Fill Empty Configs")]
+        private void FillEmptyConfigs()
+        {
+            Undo.RecordObject(this, "Fill Empty Configs");
+            gameConfig = AssignedOrOnlyAsset(gameConfig);
+            dungeonConfig = AssignedOrOnlyAsset(dungeonConfig);
+            roomsConfig = AssignedOrOnlyAsset(roomsConfig);
+            heroConfig = AssignedOrOnlyAsset(heroConfig);
+            encounterTable = AssignedOrOnlyAsset(encounterTable);
+            balanceConfig = AssignedOrOnlyAsset(balanceConfig);
+            upgradeConfig = AssignedOrOnlyAsset(upgradeConfig);
+            skillConfig = AssignedOrOnlyAsset(skillConfig);
+            narratorConfig = AssignedOrOnlyAsset(narratorConfig);
+            tutorialConfig = AssignedOrOnlyAsset(tutorialConfig);
+            audioConfig = AssignedOrOnlyAsset(audioConfig);
+            lightingConfig = AssignedOrOnlyAsset(lightingConfig);
+            comicConfig = AssignedOrOnlyAsset(comicConfig);
+        }
+
+        /// <summary>
+        /// Looks up an asset for an empty field; with none or several candidates it stays empty.
+        /// </summary>
+        private static T AssignedOrOnlyAsset<T>(T config) where T : ScriptableObject
+        {
+            if (config != null)
+                return config;
+
+            var guids = AssetDatabase.FindAssets($"t:{typeof(T).Name}");
+            if (guids.Length == 1)
+                return AssetDatabase.LoadAssetAtPath<T>(AssetDatabase.GUIDToAssetPath(guids[0]));
+
+            Debug.LogWarning($"ConfigsInstaller: найдено ассетов {typeof(T).Name}: {guids.Length}, поле оставлено пустым.");
+            return null;
+        }
+#endif
     }
 }
